A scheduled detection that has come due can vanish without ever raising its alarm. It is marked as done in the database before it is safely queued, so a failure with the schedule file loses it. One that fails while its event is being built is only logged, then cleared from the file with the rest.

A due detection should stay due or queued until its event is raised. Failed ones should be tried again on later clean-up ticks, a limited number of times, without raising an event twice because its notification failed. Keys that are not numbers can still be dropped at once. The schedule file's format must stay as it is.

The two handlers pass work to each other through a small JSON file, and the database marks a detection as done the moment it is handed over. So the file is the only record of a detection between being due and becoming an event. I want to check each point where a key can leave the database or the file without an event to show for it.

The first gap is in ExecuteSchedule. It commits the cleared expected times, and only then reads the current list, merges the new keys and writes the result. The comment above the commit admits the consequence: if the file step fails, the detections are already marked and will not be picked up again. For an alarm system that is the wrong way to fail, because the only trace left is a logged exception.

The second gap is in ExecuteAndClean. The catch inside the loop logs the failure and moves on, and after the loop the timer stops and the file is cut to zero length whatever happened to each key. A database connection that drops for a moment during one detection therefore costs that detection its alarm for good.

Take a file listing keys 41 and 42, where the lookup for 42 throws. Under the present lines 41 gets its event, 42 gets three log entries, the file ends up empty and the timer is stopped. Under the new lines 41 is finished, 42 goes into the unfinished list, the file is rewritten with only 42 in it, and the method returns before the timer is stopped, so the next tick tries 42 again.

The other example is a schedule tick with detection 17 due and a file whose JSON was cut short. Today 17 is committed as handled, then DeserializeObject throws, and 17 is never queued. With the new order the list is read before any detection is looked at. The exception arrives while 17 is still due in the database, and 17 is found again once the file can be read.

I deliberately do not treat unreadable JSON as an empty list. That file may hold keys whose only record is there, and overwriting it would be the same kind of silent loss. The price is that nothing new is queued until someone repairs or removes the file, but every tick logs the exception, and the detections wait in the database instead of disappearing.

Writing the file before the commit opens the reverse problem. If the commit fails, the key is queued and also still due, so the clean-up would raise it and a later tick would queue it again. To avoid that, I keep the list as it was read, and when CommitChanges throws I write that list back and rethrow to the existing catch. A process that dies exactly between the write and the commit can still give a duplicate. I accept that, because a repeated alarm is better than a missing one.

Retrying needs a clear line between what may be repeated and what may not. Once NewEvent has returned, the event is out, and running the key again because GenerateNotification threw would log a second event. So a raised flag is set straight after NewEvent, and a failure after that point is logged as today and the key counts as finished. Whether NewEvent can throw after it has already stored the event still has to be checked; if it can, that narrow case would repeat the event.

Retries also need an end. A detection whose alarm code no longer resolves would throw on code.code on every tick and keep the timer alive forever. I count failures per key in memory and allow five attempts: the first four return true from CanRetry and the fifth logs that the key is dropped. A restart resets the count, which is acceptable, and storing it would mean changing the file's format. A key that does not parse as a long can never succeed, so it is dropped on its first failure, just as it is now.

The count for a key has to go away when the key is finished, whether it succeeded, was not found or was given up. Otherwise the same detection, scheduled again later, would start with some of its attempts already used. That is why the else branch after the catch removes the entry. The cases where the detection or its account is not found do not throw, so they still log and leave the list as they do today.

Both handlers run from timers, probably on pool threads and at the same interval, and both open the same file for reading and writing. Today a collision makes the second open throw. With a shared counter and a list that now survives between ticks, I prefer to have them wait for each other, so one static lock covers the file work in both. It is static because the path is static too. A schedule tick may wait while notifications go out, which is harmless at intervals of a minute or more.

In ExecuteAndClean the open also moves inside the try, so a missing or locked file ends up in the log. The reading and writing go into two small helpers, because both handlers now need both. ReadPending returns null for an empty file, which keeps the existing empty-file branch and its message, and it treats a JSON null the same way. WritePending serializes the same ScheduleFileFormat on one line in UTF-8 without a byte order mark, so existing files stay valid in both directions.

WritePending writes from position zero and sets the length afterwards, instead of truncating first. That way a shorter list leaves no tail of the longer one behind, and the old content is not thrown away before the new bytes are written. The reader in ReadPending is left undisposed on purpose, since disposing it would close the stream that the caller still has to write to.

Tests should pin down a few outcomes. A key that fails once and then succeeds gives exactly one event, and the file ends empty. A key that always fails is gone after the fifth tick, while its neighbours are handled on the first. A failure in the notification leaves no key behind. A commit that throws leaves the file's list as it was, and an unreadable file leaves every due detection still due.

@@ -3,13 +3,15 @@
  * common application data folder. ExecuteSchedule runs first: it marks every detection whose
  * NextExecution has passed, adds their keys to the file without duplicates, and creates and starts
  * the clean-up timer. ExecuteAndClean then reads those keys back and builds an alarm event and a
- * notification for each one. After that it empties the file and stops its own timer until
- * ExecuteSchedule starts it again. StartProcessing must be called to start the chain, and both
- * handlers do nothing until the monitoring server reports itself initialized.
+ * notification for each one. Keys that fail before their event is raised stay in the file for a
+ * later tick, up to a fixed number of attempts. Once no key is left, it empties the file and stops
+ * its own timer until ExecuteSchedule starts it again. StartProcessing must be called to start the
+ * chain, and both handlers do nothing until the monitoring server reports itself initialized.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Timers;
 using DevExpress.Xpo;
 using Newtonsoft.Json;
@@ -41,10 +43,22 @@
         private Timer _cleanDetect;
         private static readonly string ScheduleFileDirectory = $@"{Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)}\QuariNex\MCB";
         /// <summary>
-        /// Single-line JSON holding the pending detection keys. ExecuteSchedule writes it and
-        /// ExecuteAndClean reads and truncates it.
+        /// Single-line JSON holding the pending detection keys. ExecuteSchedule adds keys to it and
+        /// ExecuteAndClean takes out the ones it is done with.
         /// </summary>
         private static readonly string ScheduleFilename = ScheduleFileDirectory + @"\schedule.json";
+        /// <summary>
+        /// Held by both handlers while they work on the schedule file.
+        /// </summary>
+        private static readonly object ScheduleFileLock = new object();
+        /// <summary>
+        /// Number of failed attempts after which a detection is dropped.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Failed attempts per pending key. Only used while ScheduleFileLock is held.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedAttempts = new Dictionary<string, int>();
 
         #endregion
 
@@ -99,33 +113,34 @@
         /// <summary>
         /// Handles clean-up timer ticks. It reads the first line of the schedule file, turns each
         /// listed key into an event through NewEvent and NotificationData, then truncates the file
-        /// and stops this timer. An exception while handling one key, including a bad Guid, is
-        /// logged and that key is skipped. Any other exception inside the try is only logged. In
-        /// that case the file is not emptied and the timer keeps running, so the next tick reads
-        /// the whole list again.
+        /// and stops this timer. An exception while handling one key is logged. If its event was
+        /// not raised yet, the key stays in the file and the timer keeps running, until CanRetry
+        /// gives the key up. Any other exception inside the try is only logged. In that case the
+        /// file is not emptied and the timer keeps running, so the next tick reads the whole list
+        /// again.
         /// </summary>
         private void ExecuteAndClean(object sender, ElapsedEventArgs e)
         {
             if(!App.MonitoringServer.Initialized) return;
 
-            // FileMode.Open requires the file to exist. ExecuteSchedule creates it before this
-            // timer can exist.
-            using (FileStream fileStream = new FileStream(ScheduleFilename, FileMode.Open))
+            lock (ScheduleFileLock)
             {
                 try
                 {
-                    using (StreamReader sr = new StreamReader(fileStream))
+                    // FileMode.Open requires the file to exist. ExecuteSchedule creates it before
+                    // this timer can exist.
+                    using (FileStream fileStream = new FileStream(ScheduleFilename, FileMode.Open))
                     {
-                        // ExecuteSchedule writes the JSON without line breaks, so the first line
-                        // holds the whole list.
-                        string raw = sr.ReadLine();
-
-                        if (!string.IsNullOrEmpty(raw))
+                        List<string> pending = ReadPending(fileStream);
+
+                        if (pending != null)
                         {
-                            ScheduleFileFormat schedule = JsonConvert.DeserializeObject<ScheduleFileFormat>(raw);
-
-                            foreach (string item in schedule.ScheduledDetections)
+                            List<string> unfinished = new List<string>();
+
+                            foreach (string item in pending)
                             {
+                                bool raised = false;
+                                bool retry = false;
                                 App.Logger.Log($"Processing detection {item}");
                                 try
                                 {
@@ -169,6 +184,8 @@
                                             // monitoring server (see NewEvent) before the
                                             // notification is generated from the manual frame.
                                             NewEvent(worskspace, EventGenerator(s, code, worskspace));
+                                            // From here on a retry would raise the event twice.
+                                            raised = true;
                                             App.Logger.Log($"Created user alarm event : account = {eventArgs.Frame.Account}, partition = {eventArgs.Frame.LogicalPartition}, " +
                                                            $"User = {eventArgs.Frame.LogicalUser}, Code = {eventArgs.Frame.InformationCode}");
 
@@ -190,7 +207,19 @@
                                 {
                                     App.Logger.Log($"Failed to process detection {item}");
                                     App.Logger.Log(ex);
+                                    retry = !raised && CanRetry(item);
                                 }
+
+                                if (retry) unfinished.Add(item);
+                                else _failedAttempts.Remove(item);
+                            }
+
+                            if (unfinished.Count > 0)
+                            {
+                                // The timer is left running, so the next tick tries these again.
+                                App.Logger.Info($"{unfinished.Count} detection(s) kept for another attempt");
+                                WritePending(fileStream, unfinished);
+                                return;
                             }
 
                             // Processing is complete, so the timer is stopped. It only restarts
@@ -198,9 +227,8 @@
                             _cleanDetect.Stop();
                             _cleanDetect.Enabled = false;
 
-                            // Drops the reader's buffered text. SetLength(0) then cuts the file to
-                            // empty, so the next ExecuteSchedule starts from a fresh list.
-                            sr.DiscardBufferedData();
+                            // Cuts the file to empty, so the next ExecuteSchedule starts from a
+                            // fresh list.
                             fileStream.SetLength(0);
                             fileStream.Flush();
                         }
@@ -247,14 +275,17 @@
             double minutes = Math.Max(1, Math.Min(settings.ScheduleCheckInterval, settings.DefaultScheduleCheckInterval));
             _processDetect.Interval = TimeSpan.FromMinutes(minutes).TotalMilliseconds;
 
-            // Creates an empty file the first time, so the ReadLine below returns null and a fresh
-            // schedule is used. The folder is made when missing.
+            // Creates an empty file the first time, so ReadPending returns null and a fresh list is
+            // used. The folder is made when missing.
             Directory.CreateDirectory(ScheduleFileDirectory);
+            lock (ScheduleFileLock)
             using (FileStream fileStream = new FileStream(ScheduleFilename, File.Exists(ScheduleFilename) ? FileMode.Open : FileMode.Create))
             {
-                StreamReader sr = new StreamReader(fileStream);
                 try
                 {
+                    // Read before any detection is marked, so an unreadable file leaves them all
+                    // due.
+                    List<string> pending = ReadPending(fileStream) ?? new List<string>();
                     List<string> dueDetections = new List<string>();
 
                     using(UnitOfWork workspace = XpoContext.GetGlobalDataWorkspace())
@@ -275,48 +306,29 @@
                             }
                         }
 
-                        // Commits the cleared expected times before the file is written. If
-                        // the file step then fails, these detections are already marked and will
-                        // not be picked up again.
-                        workspace.CommitChanges();
-                    }
-
-                    string raw = sr.ReadLine();
-
-                    ScheduleFileFormat schedule;
-
-                    if (string.IsNullOrEmpty(raw))
-                    {
-                        schedule = new ScheduleFileFormat();
-                    }
-                    else
-                    {
-                        schedule = JsonConvert.DeserializeObject<ScheduleFileFormat>(raw);
-                        // JSON such as "null" deserializes to null. This falls back to an empty
-                        // schedule so the merge below still works.
-                        if (schedule == null)
+                        List<string> merged = new List<string>(pending);
+                        foreach (string detection in dueDetections)
                         {
-                            schedule = new ScheduleFileFormat();
+                            // Keys left over from an earlier tick that ExecuteAndClean has not yet
+                            // handled are kept, and a key already listed is not added twice.
+                            if (!merged.Contains(detection)) merged.Add(detection);
                         }
-                    }
-
-                    foreach (string detection in dueDetections)
-                    {
-                        // Keys left over from an earlier tick that ExecuteAndClean has not yet
-                        // handled are kept, and a key already listed is not added twice.
-                        if (!schedule.ScheduledDetections.Contains(detection)) schedule.ScheduledDetections.Add(detection);
-                    }
-
-                    string serialize = JsonConvert.SerializeObject(schedule);
-                    // Truncating also moves the stream position back to zero, which was at the end
-                    // after ReadLine. The writer therefore replaces the content instead of
-                    // appending to it.
-                    fileStream.SetLength(0);
-                    // Disposing the writer flushes the JSON and also closes the underlying file
-                    // stream.
-                    using (StreamWriter sw = new StreamWriter(fileStream))
-                    {
-                        sw.Write(serialize);
+
+                        // The file is written before the cleared expected times are committed. If
+                        // the file step fails, the detections are still due on the next tick.
+                        WritePending(fileStream, merged);
+
+                        try
+                        {
+                            workspace.CommitChanges();
+                        }
+                        catch
+                        {
+                            // The detections are still due in the database, so they must not stay
+                            // queued as well.
+                            WritePending(fileStream, pending);
+                            throw;
+                        }
                     }
 
                     if (_cleanDetect == null)
@@ -347,6 +359,57 @@
         }
 
         /// <summary>
+        /// Reads the pending keys from the schedule file. An empty file or a JSON null gives null,
+        /// and JSON that cannot be parsed throws.
+        /// </summary>
+        private static List<string> ReadPending(FileStream fileStream)
+        {
+            // Disposing the reader would close the caller's stream, so it is left open. The JSON
+            // has no line breaks, so the first line holds the whole list.
+            StreamReader sr = new StreamReader(fileStream);
+            string raw = sr.ReadLine();
+            if (string.IsNullOrEmpty(raw)) return null;
+
+            ScheduleFileFormat schedule = JsonConvert.DeserializeObject<ScheduleFileFormat>(raw);
+            return schedule?.ScheduledDetections == null ? null : new List<string>(schedule.ScheduledDetections);
+        }
+
+        /// <summary>
+        /// Replaces the content of the schedule file with the given keys and leaves the stream open.
+        /// </summary>
+        private static void WritePending(FileStream fileStream, List<string> detections)
+        {
+            ScheduleFileFormat schedule = new ScheduleFileFormat();
+            foreach (string detection in detections) schedule.ScheduledDetections.Add(detection);
+
+            byte[] content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(schedule));
+            fileStream.Position = 0;
+            fileStream.Write(content, 0, content.Length);
+            // Cuts off what is left of a longer previous list.
+            fileStream.SetLength(content.Length);
+            fileStream.Flush();
+        }
+
+        /// <summary>
+        /// Counts a failed attempt for the key and tells whether it may be tried again. A key that
+        /// is not a number can never succeed and is given up at once.
+        /// </summary>
+        private bool CanRetry(string detection)
+        {
+            long key;
+            if (!long.TryParse(detection, out key)) return false;
+
+            int attempts;
+            _failedAttempts.TryGetValue(detection, out attempts);
+            attempts++;
+            _failedAttempts[detection] = attempts;
+            if (attempts < MaxAttempts) return true;
+
+            App.Logger.Log($"Detection {detection} is dropped after {attempts} failed attempts");
+            return false;
+        }
+
+        /// <summary>
         /// Stores the event through a separate unit of work. It then builds a protocol frame of the
         /// form #account[#account|function|Nri partition/code/user]end\ and places it in all five
         /// slots of the monitoring server's DataEvent array.
